The main menu title pulses between font sizes 25 and 35 over half a second, and those numbers are fixed in the animation code. A scene that uses a different title font, or that wants a slower, subtler pulse or none at all, cannot change this without editing the script. The sizes, the speed and whether the pulse runs at all should be settable on the component. Defaults must match today's look exactly, so existing scenes that only assign the title text keep behaving as they do now.

Today ShowPanel always starts the TextAni coroutine by name, and TextAni hard-codes everything. It sets txt.fontSize to 25 and moves a time value up or down by Time.deltaTime, flipping direction when the font size reads 25 or 35. It then writes (int)Mathf.Lerp(25,35, time / 0.5f) back to the font size every frame. The pulse's range and duration are literals spread across five spots in the loop, so the only way to change the effect is to edit the script. The only way to avoid it is to not show the panel.

The need comes from how the menu is built. The title text is assigned from outside; the scene setup probably wires menu.txt to a child named "txt" and sets its text to a game title. A title of a different length or font easily wants other sizes. I want the pulse to be a property of the component that a scene can tune in the inspector or from setup code, next to the txt field it already assigns.

I'll add four public fields beside txt. pulseText, a bool defaulting to true, says whether the pulse runs. pulseMinFontSize and pulseMaxFontSize default to 25 and 35. pulseDuration, in seconds, defaults to 0.5f. TextAni keeps its shape but reads these fields in place of the literals. The start size, both equality checks that flip direction and the Lerp all use them. I keep the existing algorithm, including its flip on exact integer font sizes, rather than rewriting it to flip on time bounds. That way the default animation stays frame for frame what it is now. I also update the summary above TextAni and the file header, since both describe the fixed 25 to 35 over half a second.

The gating belongs in ShowPanel and not inside the coroutine. If the pulse is off, the coroutine should never touch the font size, because otherwise it would stomp whatever size the scene authored. So ShowPanel still sets Time.timeScale to 1 and still calls base.ShowPanel(), but starts TextAni only when pulseText is true. HidePanel stays as it is. StopCoroutine("TextAni") on a coroutine that never started does nothing, so hiding a menu with the pulse off is safe.

Some settings would make the loop misbehave, and ShowPanel should skip the pulse for them. A pulseDuration of zero divides by zero in the Lerp argument. At the very first frame that is a positive time over zero, which Lerp clamps to the max, and a later 0/0 would be NaN, which casts to a garbage int font size. Equal min and max sizes make the first branch match forever, so time grows without bound while the font never changes. So the start condition also needs pulseDuration > 0 and pulseMinFontSize != pulseMaxFontSize.

A min size above the max works without special handling. The coroutine sets the font to the min, matches the first branch and counts up, while Lerp walks down toward the max. When it lands exactly on the max, because Lerp clamps at t ≥ 1, direction flips. So an inverted range simply pulses from large to small.

Some concrete values. With the defaults, a time of 0.25 gives Lerp(25, 35, 0.5) = 30 both before and after the change, and the flip points are the same. With pulseMaxFontSize set to 45 and pulseDuration to 1, the same time of 0.25 now gives Lerp(25, 45, 0.25) = 30. The text reaches 45 after a full second instead of capping at 35 after half a second, as it would today regardless of the wish. With pulseText set to false, ShowPanel leaves txt.fontSize at whatever the scene gave it.

Callers are unaffected. The setup code that assigns menu.txt and its text compiles as before. The presenter's view.ShowPanel() call gets the same default pulse, and every existing name stays. A test should pin down a few cases. With defaults, the font starts at 25 and peaks at 35. Custom sizes and duration are honoured. Disabling the pulse, or giving a non-positive duration or equal sizes, leaves the font size untouched after ShowPanel.

@@ -1,7 +1,8 @@
 /*
  * Shows the main menu screen, where clicks become view events and Play hides the menu before
- * sending Next. While the panel is shown, a coroutine pulses the font size of txt. ShowPanel also
- * sets Time.timeScale back to 1.
+ * sending Next. While the panel is shown, a coroutine pulses the font size of txt, unless the pulse
+ * is switched off; its sizes and speed can be set on the component. ShowPanel also sets
+ * Time.timeScale back to 1.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -23,6 +24,17 @@
     public const string txtTickets = "txtTickets";
 
     public Text txt;
+    /// <summary>
+    /// Whether txt pulses while the panel is shown. When false, the font size of txt is left as
+    /// it is.
+    /// </summary>
+    public bool pulseText = true;
+    /// <summary>Font size the pulse starts from and returns to.</summary>
+    public int pulseMinFontSize = 25;
+    /// <summary>Font size the pulse grows to.</summary>
+    public int pulseMaxFontSize = 35;
+    /// <summary>Seconds the pulse takes to go from the smallest to the largest size.</summary>
+    public float pulseDuration = 0.5f;
 
     protected override void Awake() {
         base.Awake();
@@ -38,8 +50,10 @@
         base.ShowPanel();
         Time.timeScale = 1;
         // The coroutine is started and stopped by name, which lets HidePanel stop it with the same
-        // string.
-        StartCoroutine("TextAni");
+        // string. A duration of zero or less, or equal sizes, would leave nothing to animate.
+        if (pulseText && pulseDuration > 0 && pulseMinFontSize != pulseMaxFontSize) {
+            StartCoroutine("TextAni");
+        }
     }
     public override void HidePanel() {
         base.HidePanel();
@@ -70,17 +84,18 @@
         return true;
     }
     /// <summary>
-    /// Grows the font from 25 to 35 and back. time runs up or down with the frame time and is
-    /// mapped over half a second by Lerp. Yielding a float waits only one frame.
+    /// Grows the font from pulseMinFontSize to pulseMaxFontSize and back. time runs up or down
+    /// with the frame time and is mapped over pulseDuration seconds by Lerp. Yielding a float
+    /// waits only one frame.
     /// </summary>
     IEnumerator TextAni() {       
         float time = 0;
         bool add = false;
-        txt.fontSize = 25;
+        txt.fontSize = pulseMinFontSize;
         while (true) {
-            if (txt.fontSize == 25) {
+            if (txt.fontSize == pulseMinFontSize) {
                 add = true;
-            } else if (txt.fontSize == 35) {
+            } else if (txt.fontSize == pulseMaxFontSize) {
                 add = false;
             }
             if (add) {
@@ -88,7 +103,7 @@
             } else {
                 time -= Time.deltaTime;
             }
-            txt.fontSize =(int)Mathf.Lerp(25,35, time / 0.5f);
+            txt.fontSize =(int)Mathf.Lerp(pulseMinFontSize, pulseMaxFontSize, time / pulseDuration);
             yield return 1f;
         }
     }
